The defeat tests only check what happens when the player pays, or when the diamonds fall short and the shortage prompt opens. Nothing checks what backing out leaves behind. Closing the shortage prompt should leave the panel under it open. Backing out of the mystery box, even with enough diamonds, should take nothing. A paid rest skip the player cannot afford should still leave the countdown and the free revive. Resting itself should keep the diamonds and store the time of the fall. These are the paths a player most often takes, and any of them could silently take diamonds or lose the rest.

Right now the file drives the revive, rest and mystery box flows only forwards. J14 takes the 50-diamond revive. Then, at the next fall, it presses ok with 10 diamonds and stops once `buyNotice/Des: 钻石不足` and `relivepanel` are both on screen. J15 buys the paid skip or waits out the countdown. J19 asserts the shortage prompt on the box with 100 diamonds and then buys it with 350. In every case the test ends at the prompt or goes on by paying. No test presses back on the shortage prompt, backs out of the box, or tries the paid skip without the diamonds for it.

The `Rest` helper has the same blind spot. It waits for `立即复活`, presses back, waits for `relive/Waiting/time` and checks that the countdown reads `00:` and then two digits. It never checks that declining the revive took no diamonds. It never checks that the fall was stored either, although J15 depends on that. J15 reads the deadtime out of `Info` with a pattern that needs a non-empty value, and it expects a restart to find the team still resting.

The shortage case always follows the same shape, whatever panel it sits on. I want one helper for it, which I will call `Short(g, panel)`. It records the diamonds, presses ok and expects the shortage text together with the panel. It then presses back and expects the prompt gone and the panel still there. Last, it expects the diamond count unchanged. J14's existing shortage check becomes a call to it on `"relivepanel"`. That keeps the same two `Shows` checks and adds the back step and the diamond comparison. J19's first half becomes a call on `"mysteryboxpanel"`, after it reads the box price. A new J15 case calls it on `"relive/Waiting/time"` for the paid skip. A helper is better than repeating three assertions in three tests, because the rule is the same in each: the prompt sits over the panel, back removes only the prompt, and nothing is charged.

Comparing diamonds needs a number, not one substring per test. I will add a `Coin` property beside `Info`. It reads `"coin":(\d+),` out of the saved player JSON and parses the group. For the JSON that `Saved` writes with `coin` 10, the match is `"coin":10,` and `Coin` is 10. If the field were missing, `int.Parse` of an empty string would throw. That is a fine failure in a test. The existing substring checks such as `"\"coin\":10,"` stay as they are; the new property only adds comparisons where the expected value comes from before an action.

Inside `Rest` I take `Coin` before waiting for the revive panel. After the countdown shows I assert that it is the same, and that `Info` no longer holds `"deadtime":""`. Take the second call in J15 as an example. The team was revived by the paid skip with 10 diamonds, so before `Rest` the stored deadtime is empty and `Coin` is 10. After `Rest`, the count must still be 10 and deadtime must hold a time. J15 already parses that time one line later, so the new check only states earlier what the test already relies on. The mystery box appears during the first rest in J15 but is never bought there, so the count cannot change before the comparison. J14 also shows the count staying at 10 while the fight goes on, so the fight itself does not move it.

J15 shifts the deadtime back by hand: a regex match, a `SetString` with `DateTime.Parse(dead).AddSeconds(-61)`, a comment about the stub's `PlayerPrefs.Load`, and `PlayerPrefs.Save()`. The new J15 case needs the same step. So I move those lines into an `Older(seconds)` helper, keep the comment with them, and call `Older(61)` in both places. The behaviour of the existing test is unchanged. It still moves the rest 61 seconds back and saves before `g.Start()`.

The new J14 case starts from `Weak(10)`. At the first fall, ok already brings the shortage prompt, which `Short` checks along with back. `Rest` then works straight away. Its first `Until` finds `立即复活`, which is still on the panel, and back on the panel leads to the countdown. The case ends by asserting that `"coin":10,` is still in `Info`. Today nobody checks this path: a player who cannot pay, closes the prompt and then gives up.

The new J15 case uses `Weak(10)` with `mini_monsterStartIndex` at 1, like the existing J15 case. It rests, restarts with ok and wait 8, and expects the focus on `rmbRelivebtn`, exactly as the existing test does with 60 diamonds. The skip costs 50, so with 10 `Short` expects the prompt over `relive/Waiting/time` and no charge. After that, the countdown must still match `00:[0-5][0-9]` and deadtime must still be set. Then `Older(61)` and a restart must bring the focus to `ReadyGo/relivebtn`. Ok must show `英雄已复活` and then `58关`, with deadtime empty and the 10 diamonds kept. I leave `mini_relivetime` out of this case. Its value after a free revive following a declined skip has no anchor in the existing tests, and guessing it would make the case fragile.

J19's first half currently runs wait 8 and ok in one step and checks the shortage text. I split it. Wait 8 must show `mysteryboxpanel/Image (3)/PriceText: 300`, the same price the second half reads at 350 diamonds. Then `Short` checks the prompt over the box, the back step and the unchanged 100. The `"coin":100,` check stays, because the replace that follows depends on that exact text. The box is still on screen after back. That does not matter, because the test sets prefs, saves and restarts next.

The last new case, J19 backing out of the box, uses `Saved` with 350 diamonds, a death just now and `mini_MysteryBox` at 1. With 350 diamonds the box could be bought, which is the point. Wait 8 must show the buy button focused and the price 300. Back must take the panel off the screen, with `"coin":350,` still saved. `Until` to `focus: Canvas/main/relive` must then never show `getorupequip`, because no draw happened, and the count must still be 350 at the end. `Until` confirms `getorupequip/Button` if that panel appears, so a wrongly granted draw would not hang the loop. It would show up in `seen` and fail the assertion.

Some expectations here are not pinned down anywhere in the file yet. Back on `buyNotice` closing only the prompt is one. Back on the mystery box closing it is another. These are exactly the behaviours the task wants fixed, so the tests should state them. If the game instead closes both the prompt and the panel, that is the kind of difference these cases should catch. Resting with a paid skip pending, waiting out the countdown and reviving free are all assumed to work as they do in the existing 60-diamond case. I do not claim a value for anything the earlier tests never observe.

No existing check is dropped or loosened. J14's two `Shows` parts and its final `"coin":10,` survive, now inside `Short` or next to it. J19's shortage text survives inside `Short`, alongside the new price check. `Rest` only gains assertions. The file header and the doc comments of `Rest`, J14 and J19 need new sentences, so that they mention the back steps and what resting keeps, and none of them becomes false.

@@ -4,7 +4,9 @@
  * type, key, value form that PlayerPrefs.Load reads, putting one hero and one pet past the intro
  * and guide, and then starts the game. Tests send commands such as ok, back and wait N, then read
  * either g.Look(), the screen as text with the focused path, or the saved player JSON. Several
- * tests edit prefs, save them and call g.Start() again to come back later.
+ * tests edit prefs, save them and call g.Start() again to come back later. Besides the paid
+ * paths, tests also decline: back on the shortage prompt, a paid skip the diamonds cannot meet
+ * and back on the mystery box must all take nothing and leave the way on open.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
 
 namespace tests
 {
-    /// <summary>J14-J19: defeat, revive, rest, villagers, escort and defence stages, mystery box.</summary>
+    /// <summary>J14-J19: defeat, revive, rest, villagers, escort and defence stages, mystery box, and what declining leaves.</summary>
     public class DefeatTests
     {
         /// <summary>A saved game past the intro and the guide: hero 1 on a floor, with diamonds, maybe dead since some time.</summary>
@@ -40,9 +42,35 @@
         /// PlayerPrefs is static, so this reads the value the running game last set, not the file.
         /// </summary>
         static string Info => PlayerPrefs.GetString("test_playerinfo");
+        /// <summary>The diamonds in the saved player JSON, for comparing before and after an action.</summary>
+        static int Coin => int.Parse(Regex.Match(Info, "\"coin\":(\\d+),").Groups[1].Value);
         static Vector3 At(string name) => GameObject.Find(name).transform.position;
         static string Then(Game g, params string[] commands) { g.Do(commands); return g.Look(); }
         static void Shows(string text, params string[] parts) { foreach (var p in parts) Assert.Contains(p, text); }
+
+        /// <summary>
+        /// ok on a panel the diamonds cannot pay brings the shortage prompt over it; back closes
+        /// the prompt alone and leaves the panel. Nothing is taken either way.
+        /// </summary>
+        static void Short(Game g, string panel)
+        {
+            int coin = Coin;
+            Shows(Then(g, "ok"), "buyNotice/Des: 钻石不足", panel);
+            string look = Then(g, "back");
+            Assert.DoesNotContain("buyNotice", look);
+            Assert.Contains(panel, look);
+            Assert.Equal(coin, Coin);
+        }
+
+        /// <summary>Moves the stored deadtime the given seconds back, so the next g.Start() finds the rest that much older.</summary>
+        static void Older(int seconds)
+        {
+            string dead = Regex.Match(Info, "\"deadtime\":\"([^\"]+)\"").Groups[1].Value;
+            PlayerPrefs.SetString("test_playerinfo", Info.Replace(dead, DateTime.Parse(dead).AddSeconds(-seconds).ToString()));
+            // Save writes the edit to the file; the stub's PlayerPrefs.Load clears memory and
+            // reads only that file, so an unsaved edit would be lost on a reload.
+            PlayerPrefs.Save();
+        }
 
         /// <summary>Plays on (closing results, win panel and popups) until the screen shows what is wanted; returns all it showed.</summary>
         static string Until(Game g, string wanted, int seconds, Action<string> each = null)
@@ -66,21 +94,28 @@
             throw new Exception("never shown: " + wanted + "\n" + g.Look());
         }
 
-        /// <summary>The last hero falls; Exit (back) on the revive panel, the fail screen, then the rest scene's countdown.</summary>
+        /// <summary>
+        /// The last hero falls; Exit (back) on the revive panel, the fail screen, then the rest
+        /// scene's countdown. Resting takes no diamonds and stores the time of the fall.
+        /// </summary>
         static void Rest(Game g)
         {
+            int coin = Coin;
             Until(g, "立即复活", 40);
             g.Do("back");
             // After back declines the revive, the rest screen's countdown must appear and read 00:
             // then a value below 60.
             Until(g, "relive/Waiting/time", 30);
             Assert.Matches("relive/Waiting/time: 00:[0-5][0-9]", g.Look());
+            // The rest is free and outlives a restart only if deadtime holds the fall.
+            Assert.Equal(coin, Coin);
+            Assert.DoesNotContain("\"deadtime\":\"\"", Info);
         }
 
         /// <summary>
         /// 60 diamonds pay one revive: the team is back at full hp 440 with 10 left and deadtime
         /// cleared. At the next fall 10 is too few, so ok brings the shortage prompt while
-        /// relivepanel still shows, and nothing is taken.
+        /// relivepanel still shows, back closes that prompt alone, and nothing is taken.
         /// </summary>
         [Fact]
         public void J14_revive_for_50_diamonds_else_the_buy_prompt()
@@ -92,7 +127,21 @@
             Shows(Info, "\"coin\":10,", "\"deadtime\":\"\"", "\"hp\":440,");   // full hp
 
             Until(g, "relivepanel/Title: 立即复活", 40);   // the fight went on, and the hero fell again
-            Shows(Then(g, "ok"), "buyNotice/Des: 钻石不足", "relivepanel");
+            Short(g, "relivepanel");
+            Assert.Contains("\"coin\":10,", Info);
+        }
+
+        /// <summary>
+        /// With only 10 diamonds the first fall already brings the shortage prompt; back closes
+        /// it, back on the revive panel then goes to rest, and the 10 stay through both.
+        /// </summary>
+        [Fact]
+        public void J14_too_few_diamonds_back_out_to_rest_and_keep_them()
+        {
+            using var g = Weak(10);
+            Until(g, "relivepanel/Title: 立即复活", 40);
+            Short(g, "relivepanel");
+            Rest(g);
             Assert.Contains("\"coin\":10,", Info);
         }
 
@@ -130,17 +179,37 @@
             Assert.Equal((1, 60), (PlayerPrefs.GetInt("mini_monsterStartIndex"), PlayerPrefs.GetInt("mini_relivetime")));
 
             Rest(g);
-            string dead = Regex.Match(Info, "\"deadtime\":\"([^\"]+)\"").Groups[1].Value;
-            PlayerPrefs.SetString("test_playerinfo", Info.Replace(dead, DateTime.Parse(dead).AddSeconds(-61).ToString()));
-            // Save writes the edit to the file; the stub's PlayerPrefs.Load clears memory and
-            // reads only that file, so an unsaved edit would be lost on a reload.
-            PlayerPrefs.Save();
+            Older(61);
             g.Start().Do("ok", "wait 8");   // back after the countdown ran out
             Assert.Contains("focus: Canvas/main/relive/ReadyGo/relivebtn", g.Look());
             Assert.Contains("英雄已复活", Then(g, "ok"));
             Assert.Contains("LevelText: 58关", Then(g, "wait 10"));
             Shows(Info, "\"deadtime\":\"\"", "\"coin\":10,");   // free
             Assert.Equal(180, PlayerPrefs.GetInt("mini_relivetime"));
+        }
+
+        /// <summary>
+        /// With 10 diamonds the 50-diamond skip is beyond reach: ok brings the shortage prompt
+        /// over the countdown and takes nothing, and the rest goes on. Once the countdown has run
+        /// out, the free revive still brings floor 58 back and takes nothing.
+        /// </summary>
+        [Fact]
+        public void J15_a_paid_skip_beyond_the_diamonds_leaves_the_free_revive()
+        {
+            using var g = Weak(10, "i\tmini_monsterStartIndex\t1\n");
+            Rest(g);
+            g.Start().Do("ok", "wait 8");   // quit and start again: still resting
+            Assert.Contains("focus: Canvas/main/relive/Waiting/rmbRelivebtn", g.Look());
+            Short(g, "relive/Waiting/time");
+            Assert.Matches("relive/Waiting/time: 00:[0-5][0-9]", g.Look());
+            Assert.DoesNotContain("\"deadtime\":\"\"", Info);   // still resting
+
+            Older(61);
+            g.Start().Do("ok", "wait 8");   // back after the countdown ran out
+            Assert.Contains("focus: Canvas/main/relive/ReadyGo/relivebtn", g.Look());
+            Assert.Contains("英雄已复活", Then(g, "ok"));
+            Assert.Contains("LevelText: 58关", Then(g, "wait 10"));
+            Shows(Info, "\"deadtime\":\"\"", "\"coin\":10,");
         }
 
         /// <summary>
@@ -236,15 +305,16 @@
         }
 
         /// <summary>
-        /// Dead just now with 100 diamonds: ok on the box gives the shortage prompt and takes
-        /// nothing. With 350 and the box flag set again, after saving and restarting, the price
-        /// reads 300 and ok leaves 50.
+        /// Dead just now with 100 diamonds: the box reads 300, ok on it gives the shortage prompt
+        /// and back closes the prompt alone, taking nothing. With 350 and the box flag set again,
+        /// after saving and restarting, the price reads 300 and ok leaves 50.
         /// </summary>
         [Fact]
         public void J19_mystery_box_takes_its_price_and_grants_five_quality_4_draws()
         {
             using var g = Saved(58, 1, 0, 100, DateTime.Now.ToString(), "i\tmini_MysteryBox\t1\n");
-            Assert.Contains("buyNotice/Des: 钻石不足", Then(g, "wait 8", "ok"));
+            Assert.Contains("mysteryboxpanel/Image (3)/PriceText: 300", Then(g, "wait 8"));
+            Short(g, "mysteryboxpanel");
             Assert.Contains("\"coin\":100,", Info);
 
             PlayerPrefs.SetString("test_playerinfo", Info.Replace("\"coin\":100,", "\"coin\":350,"));
@@ -259,5 +329,22 @@
             Assert.All(equip, m => Assert.Contains(m.Groups[1].Value, new[] { "4", "8", "12" }));
             Assert.Equal(5, equip.Sum(m => int.Parse(m.Groups[2].Value)));
         }
+
+        /// <summary>
+        /// Back on the mystery box takes nothing even when the 350 diamonds would pay its 300:
+        /// the box leaves, the rest screen follows and no draw is shown.
+        /// </summary>
+        [Fact]
+        public void J19_back_on_the_mystery_box_takes_nothing()
+        {
+            using var g = Saved(58, 1, 0, 350, DateTime.Now.ToString(), "i\tmini_MysteryBox\t1\n");
+            Shows(Then(g, "wait 8"), "focus: Canvas/mysteryboxpanel/ButtonBuy", "mysteryboxpanel/Image (3)/PriceText: 300");
+            Assert.DoesNotContain("mysteryboxpanel", Then(g, "back"));
+            Assert.Contains("\"coin\":350,", Info);
+            // Until would confirm a draw panel, so a wrongly granted draw shows up in seen.
+            string seen = Until(g, "focus: Canvas/main/relive", 40);
+            Assert.DoesNotContain("getorupequip", seen);
+            Assert.Contains("\"coin\":350,", Info);
+        }
     }
 }
